While the connection is down, the monitor keeps sending heartbeats at the same interval as when everything is healthy. With a long interval, the game can go on treating itself as offline well after the network has returned. Allow an optional shorter heartbeat interval for when we are not online. It must be off by default and must not pile up heartbeats that are still waiting for an answer.

Update decides when to send a heartbeat by comparing the time since LastPollTime with PollingIntervalInSeconds, or by finding LastPollTime at zero. Nothing in that condition looks at whether the link is online. One number therefore has to serve two purposes: a relaxed keep-alive while things work, and the retry delay after a failure. Lowering it to recover faster also multiplies the traffic of every healthy client. The delay matters to callers, because HugoFacebookMgr hooks work onto OnConnectionUp, and that work probably waits for a successful heartbeat.

I want a second public field beside PollingIntervalInSeconds, OfflinePollingIntervalInSeconds, with zero meaning unused. A public field fits the existing one, and it leaves the constructor alone, which matters because BasicSelnoRelter calls it with two arguments. Callers can already reach the monitor through Primary.Monitor, as AnonymousIdentifierManager does for RefreshSession, so the value can be set there. Choosing the interval goes into a small private helper, so the condition in Update keeps its shape, including the zero check that forces an immediate poll.

The danger of a short interval is a slow failure. If a request takes twenty seconds to time out and the offline interval is five, a naive version sends several heartbeats before the first one has finished. I therefore track whether a heartbeat is outstanding, using a completion callback passed to PollSelnoRelter, and allow the shorter interval only when none is. I don't want the flag to block polling outright: if a completion never arrives, for instance because a request is held back for session recovery, the monitor would probably stop for good. Falling back to PollingIntervalInSeconds in that case gives exactly today's timing. For the same reason the flag is set before PollSelnoRelter is called, so that a completion can't be overwritten afterwards.

Take a normal interval of 60, an offline interval of 5, LastPollTime at 100, and a heartbeat that has failed by 102. At 106 the present condition compares 6 with 60 and does nothing, and it stays quiet until the clock passes 160. With the new lines, 6 is compared with 5 and a heartbeat goes out. If the first heartbeat is still unanswered at 106, the helper returns 60 and nothing is sent. With the offline interval left at zero, every case compares against 60 as before.

An offline value equal to or longer than the normal one is ignored, since it could only slow recovery. CurrentlyOnline is probably also false before the first answer arrives, but a heartbeat is outstanding then, so the startup timing stays as it is. Tests should pin down the default timing, the faster retry after a completed failure, the return to the normal interval once online, and the absence of a fast retry while a heartbeat is unanswered.

@@ -28,6 +28,18 @@
 		}
 		
 		public int PollingIntervalInSeconds;
+
+		/// <summary>
+		/// Optional shorter interval between heartbeats while the linked SelnoRelter is not online,
+		/// so that a restored connection is noticed sooner.
+		/// Zero or less (the default) means PollingIntervalInSeconds is always used, as does any
+		/// value which is not shorter than PollingIntervalInSeconds.
+		/// </summary>
+		public int OfflinePollingIntervalInSeconds = 0;
+
+		//True from sending a heartbeat until it has completed
+		bool m_HeartbeatPending = false;
+
 		protected SelnoRelterLink _linkedSelnoRelter;
 		List<FuzzNetRequest> m_RequestsToBeSentAfterSessionResolution = null;
 
@@ -67,9 +79,25 @@
 		{
 			//Periodically perform outbound network activity to ensure
 			//final say over network state for this and linked SelnoRelters.
-			if(Time.realtimeSinceStartup-_linkedSelnoRelter.LastPollTime>PollingIntervalInSeconds || _linkedSelnoRelter.LastPollTime==0){
-				PollSelnoRelter(_linkedSelnoRelter);
-			}
+			if(Time.realtimeSinceStartup-_linkedSelnoRelter.LastPollTime>GetCurrentPollingInterval() || _linkedSelnoRelter.LastPollTime==0){
+				m_HeartbeatPending = true;
+				PollSelnoRelter(_linkedSelnoRelter, hasInternet=>{m_HeartbeatPending = false;});
+			}
+		}
+
+		int GetCurrentPollingInterval()
+		{
+			if(OfflinePollingIntervalInSeconds<=0 || OfflinePollingIntervalInSeconds>=PollingIntervalInSeconds){
+				//No shorter offline interval configured
+				return PollingIntervalInSeconds;
+			}
+
+			if(_linkedSelnoRelter.CurrentlyOnline || m_HeartbeatPending){
+				//Either online, or the last heartbeat is unanswered and retrying early would only pile up requests
+				return PollingIntervalInSeconds;
+			}
+
+			return OfflinePollingIntervalInSeconds;
 		}
 
 		/// <summary>
